The floating action menu on the expense approvals screen opens and closes in a single jump. Unreview, reject, approve and close appear all at once where there was one button, and vanish just as abruptly, so it is hard to see that they belong to the button that was tapped.

Please make the menu open and close with a short, smooth transition. Tapping again midway should reverse it cleanly, and a button on its way out must not react to taps. When the screen is restored with the menu open, it should simply be open, without replaying the motion.

SetIsMenuOpen is the only place that decides how the floating menu looks, and today it assigns Visibility on five buttons and then stores the flag. Each assignment is a straight switch between Visible and Invisible. Within one frame the user goes from one round button to four others, with nothing to connect the two states. Nothing is functionally broken; the weakness is purely in how the change is presented.

What I want is modest: the three action buttons fade in while sliding up a little, one shortly after another, and the open and close buttons turn into each other with a quarter turn and a cross-fade. Closing plays the same thing backwards, except that the action buttons leave together, because a user who dismisses a menu should not have to wait for a staggered exit.

The obvious shortcut is the floating button's own Show and Hide. I decide against it because the present code deliberately uses Invisible so that hidden buttons keep their place in the layout, and Hide probably ends in Gone in at least some versions of the support library. If the other buttons are positioned relative to one another, that would shift them. It would also give no slide and no control over the stagger.

The platform's view property animator fits better. Every view hands one out through Animate, it handles alpha, translation and rotation together, and it leaves the layout untouched, since translation and rotation only affect drawing and hit testing. I need no new import: ViewStates is already used here, and Java.Lang.Runnable can be written with its full name.

The central design question is what happens when the user taps again before the transition ends. Hiding must finish by setting Invisible, and that has to wait for the fade. If the user closes and reopens quickly, a late end action would hide a button that is meant to be open. So the per-button helper starts by cancelling whatever is running. For this animator a cancelled run does not execute its end action, so the stale Invisible never arrives.

Reversing should also not jump. When a button is asked to show and is still Visible because it is halfway through fading out, I leave its alpha, offset and rotation where they are and animate from there. Only a button that is really Invisible is first placed at its hidden pose, with alpha 0 and the offset or rotation applied, before it becomes Visible. Without that placement, the very first opening would have nothing to animate, since the buttons probably come out of the layout with alpha 1 and no offset.

There is one behaviour the old code gives for free that a fade would lose. Today a closed menu is untappable immediately, because the buttons are Invisible at once. During a fade they are still Visible, and a tap on a fading approve button would go through to its click handler. I therefore set Clickable to the target state at the start, so a leaving button stops reacting straight away and an arriving one reacts at once. A button waiting for its staggered start is therefore tappable while still transparent, but for 80 ms at most, and today it is tappable immediately as well.

Take an opening tap on a screen with a density of 2. Under the present lines all three action buttons and the close button go to Visible in the same pass, and the open button goes to Invisible. Under the new lines the action buttons start 48 pixels below their place, from 24 density-independent units, with delays of 0, 40 and 80 ms. Each runs for 150 ms, so the last one settles about 230 ms after the start. The open button turns from 0 to 90 degrees while fading out, and the close button from -90 to 0 while fading in.

Now take a closing tap 100 ms after that opening. Today there is no such intermediate state: the buttons are already fully shown and simply disappear. With the new lines the unreview button is partly faded in and partly raised, its run is cancelled, it becomes unclickable, and it glides from its current alpha to 0 and back down towards 48 pixels. The approve button, which has barely begun, does the same from nearly nothing. After 150 ms all three are Invisible, as today.

Restoring is different from tapping. OnViewCreated calls SetIsMenuOpen with the saved value, falling back to the current field, to put the state back onto freshly created buttons. Nobody has tapped anything at that point, and a menu unfolding after a device rotation would look like a response to something. That call asks for no animation, and the helper then writes the final alpha, offset, rotation and visibility directly. I make the argument required instead of optional, so each of the three calls says which it wants.

The flag itself still changes immediately, at the end of SetIsMenuOpen, not when the motion ends. That matters because the flag is what gets saved: if the screen is recreated while the menu is halfway closed, the new buttons should come up closed. It does make the comment on the field slightly wrong, since it says the field mirrors the visibility of the buttons, and for a moment the leaving buttons are still Visible. I reword it to speak of the state the menu is in or heading for.

If the view goes away during a transition, the end action touches only the button it was created for, not the fragment's fields, so it cannot hide a button belonging to a newer layout. I see no need for extra teardown. If the user has switched animations off in the system settings, the animator finishes without visible motion and still runs its end action, so the menu lands in the right state.

Callers outside are unaffected. SetIsMenuOpen is private, the navigation activity only obtains the fragment through NewInstance, and the on-device expense test checks the fragment's name after tapping an item in the list. The one thing an automated check could notice is timing: for about 150 ms after closing, a leaving button still reports Visible although it no longer accepts a click.

A test worth having would open the menu, wait for it to settle and check that the three action buttons are Visible with alpha 1 and no offset, then close it and check Invisible. It should also close and reopen in quick succession and confirm that everything ends up shown and clickable, which guards the cancellation. Finally, it should recreate the screen with the menu open and check that the buttons have their final pose right away.

@@ -42,6 +42,20 @@
     public class ViewExpenseApprovalFragment : BaseFragment
     {
         /// <summary>
+        /// Timing of the floating menu transition, in milliseconds. The stagger is the extra delay
+        /// each action button waits after the one before it while the menu opens.
+        /// </summary>
+        private const long MenuAnimationDuration = 150;
+        private const long MenuAnimationStagger = 40;
+
+        /// <summary>
+        /// How far below its place an action button starts, in density-independent units, and how
+        /// far the open and close buttons turn while they replace each other, in degrees.
+        /// </summary>
+        private const float MenuSlideDistance = 24f;
+        private const float MenuToggleRotation = 90f;
+
+        /// <summary>
         /// View references are reassigned by SetViews every time a new view is created, so they
         /// always point at the current layout.
         /// </summary>
@@ -70,7 +84,8 @@
         private List<string> _expenseApprovalSortTypes;
 
         /// <summary>
-        /// Mirrors the visibility of the floating buttons; only SetIsMenuOpen writes it, and
+        /// The state the floating menu is in, or is moving to while its buttons are still being
+        /// animated. Only SetIsMenuOpen writes it, and
         /// OnSaveInstanceState stores it.
         /// </summary>
         private bool _isMenuOpen = false;
@@ -179,7 +194,8 @@
             else
             {
                 // Falls back to the current field value if the bundle has no saved menu state.
-                SetIsMenuOpen(savedInstanceState.GetBoolean(SavedInstanceState.IsMenuOpen.ToString(), _isMenuOpen));
+                // The user has not tapped anything here, so the menu appears in its final state.
+                SetIsMenuOpen(savedInstanceState.GetBoolean(SavedInstanceState.IsMenuOpen.ToString(), _isMenuOpen), animate: false);
             }
         }
 
@@ -256,12 +272,12 @@
             _selectTextView.Click += SelectTextView_Click;
             _openMenuButton.Click += (sender, args) =>
             {
-                SetIsMenuOpen(true);
+                SetIsMenuOpen(true, animate: true);
             };
 
             _closeMenuButton.Click += (sender, args) =>
             {
-                SetIsMenuOpen(false);
+                SetIsMenuOpen(false, animate: true);
             };
 
             _approveButton.Click += ApproveButton_Click;
@@ -588,18 +604,75 @@
 
         /// <summary>
         /// When open, the three action buttons and the close button are shown and the open button
-        /// is hidden; when closed, the reverse. Hidden buttons are set to Invisible, not Gone, so
-        /// they keep their place in the layout.
-        /// </summary>
-        private void SetIsMenuOpen(bool isMenuOpen)
-        {
-            _unreviewButton.Visibility = isMenuOpen ? ViewStates.Visible : ViewStates.Invisible;
-            _rejectButton.Visibility = isMenuOpen ? ViewStates.Visible : ViewStates.Invisible;
-            _approveButton.Visibility = isMenuOpen ? ViewStates.Visible : ViewStates.Invisible;
-            _openMenuButton.Visibility = isMenuOpen ? ViewStates.Invisible : ViewStates.Visible;
-            _closeMenuButton.Visibility = isMenuOpen ? ViewStates.Visible : ViewStates.Invisible;
+        /// is hidden; when closed, the reverse. With animate set, the action buttons slide and fade
+        /// while the open and close buttons turn into each other.
+        /// </summary>
+        private void SetIsMenuOpen(bool isMenuOpen, bool animate)
+        {
+            var slideDistance = MenuSlideDistance * Resources.DisplayMetrics.Density;
+            var actionButtons = new[] { _unreviewButton, _rejectButton, _approveButton };
+            for (var i = 0; i < actionButtons.Length; i++)
+            {
+                // The buttons arrive one after another but leave together, so closing is quick.
+                var startDelay = isMenuOpen ? i * MenuAnimationStagger : 0;
+                SetMenuButtonShown(actionButtons[i], isMenuOpen, animate, slideDistance, 0f, startDelay);
+            }
+
+            // Opposite hidden rotations make both buttons turn in the same direction.
+            SetMenuButtonShown(_openMenuButton, !isMenuOpen, animate, 0f, MenuToggleRotation, 0);
+            SetMenuButtonShown(_closeMenuButton, isMenuOpen, animate, 0f, -MenuToggleRotation, 0);
 
             _isMenuOpen = isMenuOpen;
+        }
+
+        /// <summary>
+        /// Shows or hides one floating button. Hidden buttons end up Invisible, not Gone, so they
+        /// keep their place in the layout; the hidden offset and rotation describe the pose a
+        /// button comes from and returns to.
+        /// </summary>
+        private static void SetMenuButtonShown(FloatingActionButton button, bool isShown, bool animate,
+            float hiddenTranslationY, float hiddenRotation, long startDelay)
+        {
+            // A second tap can arrive mid-transition. Cancelling also drops the end action of a
+            // fade-out, which would otherwise hide a button that is being shown again.
+            button.Animate().Cancel();
+
+            // A button that is fading out is still Visible, but must no longer react to taps.
+            button.Clickable = isShown;
+
+            var alpha = isShown ? 1f : 0f;
+            var translationY = isShown ? 0f : hiddenTranslationY;
+            var rotation = isShown ? 0f : hiddenRotation;
+
+            if (!animate)
+            {
+                button.Alpha = alpha;
+                button.TranslationY = translationY;
+                button.Rotation = rotation;
+                button.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+                return;
+            }
+
+            // A button caught while fading out continues from where it is instead of jumping back.
+            if (isShown && button.Visibility != ViewStates.Visible)
+            {
+                button.Alpha = 0f;
+                button.TranslationY = hiddenTranslationY;
+                button.Rotation = hiddenRotation;
+                button.Visibility = ViewStates.Visible;
+            }
+
+            var animator = button.Animate()
+                .Alpha(alpha)
+                .TranslationY(translationY)
+                .Rotation(rotation)
+                .SetStartDelay(startDelay)
+                .SetDuration(MenuAnimationDuration);
+
+            if (!isShown)
+            {
+                animator.WithEndAction(new Java.Lang.Runnable(() => button.Visibility = ViewStates.Invisible));
+            }
         }
     }
 }
